When the state changes twice in quick succession on different threads, the UI of a connection can end up showing the older of the two states. Each model is built on the logic thread but sent afterwards from whichever thread raised the event, so a newer model can overtake an older one, and the stale one then stays until the next change. Models should reach the UI in the order in which they were built. None should be left out, and one failed send must not hold back models already waiting behind it. Stored settings and links should behave as today.

SendModel does two things that are ordered differently. It builds the model through _dispatcher.Invoke, which the header comment says happens on the logic thread, so two builds cannot overlap. Then it hands the result to _contractSender.SendSetModel on the raising thread, once Invoke has returned. The builds have a well-defined order, but nothing carries that order over to the sends.

Take two threads. Thread A reacts to a change, builds a model for state 1 and is paused just after Invoke returns. Thread B reacts to the next change, builds state 2 and sends it. A then resumes and sends state 1. Under the present lines the sender receives 2 and then 1, and the UI is left on state 1 although the program is in state 2. Nothing in SendModel corrects that until another change happens. Four different state-change events lead here, and I see nothing in these lines that ties them to one thread. Suspend and resume in particular are probably raised from somewhere other than the logic thread.

The cause is that the position of a model is lost when Invoke returns, so the fix is to record the position inside that call. I put the finished model into a queue within the same lambda that builds it. Queue order then equals build order, whichever thread gets scheduled first afterwards. In the example the queue holds 1 and then 2, and the sender receives 1 and then 2, no matter which of the two threads does the sending.

The obvious smaller change is to move SendSetModel into the dispatcher call. I don't want that, because the logic thread would then wait for every send, and the present code deliberately keeps only the building there. Holding a lock around both the build and the send is worse: one thread could hold the lock while waiting for the logic thread, and the logic thread could be waiting for the same lock. So the lock covers only queue and flag operations, and neither the build nor the send runs under it.

I also considered keeping just the newest model and discarding older ones. That would be enough if a model were purely a snapshot, but one of the triggers concerns pending consumer actions, and I would have to check whether every intermediate model can be safely missed. Sending them all keeps the number of messages what it is today and changes only their order.

Sending needs a single active thread, otherwise two threads could each take a model from the queue and race again. A flag marks that a thread is already sending, and a second thread that finds it set simply returns, since its model is already queued and the active thread will reach it. The delicate moment is the end: the flag is cleared under the same lock that finds the queue empty. A model queued just before that check is picked up by the active thread, and one queued just after finds the flag cleared, so its own thread sends it. If sending a model raises another state change on the same thread, the nested call queues its model and returns to the loop that is already running.

Failures need thought because a thread can now be sending somebody else's model. Suppose state 1 fails to send while state 2 is waiting. Today each thread makes its own attempt, so state 2 still goes out. If the loop simply stopped at the exception, state 2 would be stranded and the flag would stay set for good. I therefore keep the first exception, carry on through the queue, and rethrow it at the end with its original stack trace through ExceptionDispatchInfo. Later exceptions from the same run are not reported separately, which I accept because the first one normally explains them.

Two effects are noticeable to whoever raises these events. A handler may return before its own model has gone out, when another thread is busy sending, and an exception from a send surfaces on the thread that did the sending. The constructor and Dispose keep their signatures, so the live app that owns this object and disposes it needs no change. The stored-settings blob and the links still go directly from the raising thread, so they gain no ordering relative to the models.

A test should block the first SendSetModel, raise a second state change from another thread, release the first, and check that the models arrive in build order, each exactly once. A second test should make the first send throw while another model waits, then check that the waiting model is still sent, that the exception reaches the sending thread, and that a later state change is sent normally. How easily the sender can be substituted for that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Subscribes seven handlers to StatusProvider events in the constructor and removes the same seven
  * in Dispose, forwarding each event to an EmpowerContractSender. Four state-change events all lead
- * to SendModel, which builds the model on the logic thread and then sends it. Stored-settings
+ * to SendModel, which builds and queues the model on the logic thread; one raising thread at a time
+ * then sends the queued models in the order they were built. Stored-settings
  * blobs and links are wrapped in their contracts and sent directly from the raising thread.
  */
+using System.Runtime.ExceptionServices;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.Logic;
 using Shared.Client.Logic.Components.Ui;
@@ -11,7 +13,8 @@
 namespace Shared.Client.App.Connection.LiveApps.Empower.Outgoing;
 
 /// <summary>
-/// Sends the UI of one connection the state whenever it changes, the stored settings, and the
+/// Sends the UI of one connection the state whenever it changes (in the order the states were
+/// captured), the stored settings, and the
 /// links to open; a sign-in link for another connection is not sent here.
 /// </summary>
 public class EmpowerOutgoingContractLogic : IDisposable
@@ -20,6 +23,10 @@
     private readonly EmpowerContractSender _contractSender;
     private readonly Guid _empowerRpcId;
     private readonly LogicDispatcher _dispatcher;
+
+    // Models built but not yet sent, oldest first. The queue is also the lock for itself and the flag.
+    private readonly Queue<SetModelContract> _unsentModels = new();
+    private bool _isSendingModels;
 
     public EmpowerOutgoingContractLogic(StatusProvider statusProvider, EmpowerContractSender contractSender, Guid empowerRpcId)
     {
@@ -40,10 +47,18 @@
 
     private void SendModel()
     {
-        // Only the model building goes through the dispatcher. Invoke returns object, hence the
-        // cast, and the send happens after Invoke returns.
-        var model = (SetModelContract)_dispatcher.Invoke(() => SetModelContract.From(_statusProvider))!;
-        _contractSender.SendSetModel(model);
+        // Building and queueing share one dispatcher call, so the queue order is the build order
+        // whichever thread raised the event. The send happens after Invoke returns.
+        _dispatcher.Invoke(() =>
+        {
+            var model = SetModelContract.From(_statusProvider);
+            lock (_unsentModels)
+            {
+                _unsentModels.Enqueue(model);
+            }
+            return model;
+        });
+        SendUnsentModels();
     }
 
     private void SendStoredSettings(string secureStorageBlob) =>
@@ -61,6 +76,48 @@
         }
     }
 
+    private void SendUnsentModels()
+    {
+        lock (_unsentModels)
+        {
+            // The thread that is already sending also takes the model this thread has queued.
+            if (_isSendingModels)
+            {
+                return;
+            }
+            _isSendingModels = true;
+        }
+
+        // A failed send must not strand the models other threads have left in the queue.
+        ExceptionDispatchInfo? firstFailure = null;
+        while (TakeUnsentModel() is { } model)
+        {
+            try
+            {
+                _contractSender.SendSetModel(model);
+            }
+            catch (Exception e)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(e);
+            }
+        }
+        firstFailure?.Throw();
+    }
+
+    private SetModelContract? TakeUnsentModel()
+    {
+        lock (_unsentModels)
+        {
+            if (_unsentModels.Count > 0)
+            {
+                return _unsentModels.Dequeue();
+            }
+            // Cleared under the lock that saw the queue empty, so no later model is overlooked.
+            _isSendingModels = false;
+            return null;
+        }
+    }
+
     public void Dispose()
     {
         // Each handler removed here was added in the constructor; until Dispose runs, the
